The three preferred naming fields on a customer registration each repeat the limit of 30 twice: once as the number the validation attribute enforces and once written out inside the Turkish error text. That is six copies of one rule that must be kept in step by hand. If someone raises the limit on one attribute and forgets its message, users are told one limit while another is enforced. The limit should be stated once and the messages should report whatever is actually enforced. Today's rendered messages and the limit of 30 must stay exactly as they are.

Each of the three properties `PreferredAccountName`, `PreferredSubDomainName` and `PreferredAccountNamePostFix` carries a `MaxLength(30, ErrorMessage = "... 30 karakterden fazla olmamalıdır")` attribute. The limit appears as a literal argument and again as text inside the message. Nothing ties the two together. They agree today only because whoever wrote them typed the same digits six times.

This is an outdated idiom rather than a bug. The data annotation attributes already solve this. `MaxLengthAttribute` formats its message with `string.Format`, passing the display name as `{0}` and its own `Length` as `{1}`. A message that says `{1}` therefore always shows the limit the attribute enforces. The clearer form is to name the limit once as a constant, pass that constant to all three attributes, and let the messages use the placeholder in place of a hard-coded 30.

I could put the number only in the placeholder and keep the three literal `30` arguments. That removes the drift between message and rule, but it still leaves three independent copies of the limit across the three fields. Nothing in the class suggests the fields are meant to differ: they are all preferred parts of the same account naming, and they share one wording pattern. One constant expresses that. Attribute arguments must be compile-time constants, and a `const int` inside the class satisfies that. It can stay private because nothing outside needs it yet. A public constant would widen the surface of an entity that other layers bind to, and the task does not ask for that.

The constant goes at the top of the class with a short summary. The summary explains that the messages pick the value up through `{1}`, so the next maintainer does not "fix" the placeholder back into a number. I also check the surrounding comments. The summary on `PreferredAccountName` says MaxLength counts characters and treats null as valid. The summary on `PreferredAccountNamePostFix` describes the regular expression. Neither mentions the number 30, so both stay true and need no mending.

The rendered text must not change. Take a `PreferredAccountName` of 31 characters. Today `MaxLength(30)` rejects it, and the message is "Hesap adı ek alan uzunluğu 30 karakterden fazla olmamalıdır". Afterwards `MaxLength(PreferredNameMaxLength)` has a length of 30, rejects the same value, and formats the template with `{1}` replaced by 30. That produces the identical sentence. A 30-character `PreferredSubDomainName` such as thirty `a` characters passes both before and after. A null postfix still passes `MaxLength`, and the empty-string acceptance of `^[a-z0-9_]*$` is untouched.

One edge case is that the messages now contain literal braces. That matters only if some code reads `ErrorMessage` raw instead of going through `FormatErrorMessage`. MVC and ASP.NET Core validation, both server-side and in the client adapters, go through the formatting path. The view model that fills these fields from `KepMailCode` only assigns values and probably never touches the messages. That still has to be checked if any other layer copies the strings directly. No other braces appear in these messages, so there is nothing to escape.

A test should pin down the boundary and the text. It should run `Validator.TryValidateObject` with `validateAllProperties` set on a registration with 30 and 31 characters in each of the three fields. It should assert that 30 passes and that 31 fails, with the exact Turkish message containing "30". Such a test also catches anyone who later changes the constant without meaning to change the user-facing limit.

The regular-expression message says only lowercase letters and digits are allowed, although the pattern also permits underscore. That mismatch is real, but it is a wording change to user-visible text. It is separate from consolidating the limit, so I leave it as it is. The EF column lengths that `MaxLength` may drive stay at 30, because the constant's value is 30. No stored format or schema moves.

@@ -13,6 +13,13 @@
 {
     public class CustomerRegistration
     {
+        /// <summary>
+        /// Shared character limit for the preferred naming fields. The validation messages below
+        /// refer to it through the {1} placeholder, which MaxLengthAttribute fills with its own
+        /// length, so the number shown to the user always matches the limit that is enforced.
+        /// </summary>
+        private const int PreferredNameMaxLength = 30;
+
         public int Id { get; set; }
         public long ReferenceNumber { get; set; }
         public string ApplicationType { get; set; }
@@ -31,17 +38,17 @@
         /// MaxLength counts characters. Like the other validation attributes here, it treats null
         /// as valid, so an omitted preferred name passes.
         /// </summary>
-        [MaxLength(30, ErrorMessage = "Hesap adı ek alan uzunluğu 30 karakterden fazla olmamalıdır")]
+        [MaxLength(PreferredNameMaxLength, ErrorMessage = "Hesap adı ek alan uzunluğu {1} karakterden fazla olmamalıdır")]
         public string PreferredAccountName { get; set; }
 
-        [MaxLength(30, ErrorMessage = "Alt alan adı uzunluğu 30 karakterden fazla olmamalıdır")]
+        [MaxLength(PreferredNameMaxLength, ErrorMessage = "Alt alan adı uzunluğu {1} karakterden fazla olmamalıdır")]
         public string PreferredSubDomainName { get; set; }
 
         /// <summary>
         /// The pattern allows only lowercase ASCII letters, digits and underscore, and it also
         /// accepts the empty string. For example, sales_2 passes, while Sales and a.b fail.
         /// </summary>
-        [MaxLength(30, ErrorMessage = "Hesap Adı Eki uzunluğu 30 karakterden fazla olmamalıdır")]
+        [MaxLength(PreferredNameMaxLength, ErrorMessage = "Hesap Adı Eki uzunluğu {1} karakterden fazla olmamalıdır")]
         [RegularExpression("^[a-z0-9_]*$", ErrorMessage = "Hesap Adı Eki sadece küçük harf ve rakamlardan oluşmalıdır")]
         public string PreferredAccountNamePostFix { get; set; }
         public string PreferredDisplayName { get; set; }
